When the tutorial moves from one highlighted area to the next, the cutout jumps straight to its new position in a single step. Players can easily lose track of where they should look. Designers should be able to set, in the inspector, how long the cutout takes to glide from the area it shows now to the next one. It should keep moving while the game is paused through the time scale. Existing scenes must behave as today until someone sets a duration, the first highlight must still appear directly, and current callers must not need changes.

SetHighlight takes four normalized edges and writes them straight into the anchors, so the call that sets a new cutout is also the moment it appears. Nothing remembers which edges were on display before, and nothing runs on later frames. A tutorial that goes from one area to another therefore teleports the hole in the overlay. That is a weak cue for something whose whole purpose is to lead the eye.

The stage code calls SetHighlight through Current with its own four edges and expects nothing back. I want to keep that call exactly as it is, so the duration belongs on this component as a serialized value and not as an extra argument. The pace of the glide is also a property of the overlay's look, which makes the inspector the natural place. The default is 0, which means an immediate move, so a scene saved without the field keeps its behaviour.

The anchor-writing code is already right for any set of edges, so I keep it whole and make it a private ApplyHighlight that works from stored state. SetHighlight records where the cutout is and where it should go, resets a progress value and applies once. Update advances the progress and applies again until it reaches 1. A coroutine would also work, but deactivating the object stops it for good and could leave the cutout stranded halfway. With the state in fields, Update simply carries on when the object comes back.

Take a cutout at 0.2, 0.8, 0.3, 0.6 for left, right, bottom and top, followed by a call with 0.4, 0.9, 0.1, 0.5. Today the second set is in the anchors as soon as the call returns. With transitionSeconds at 0.5, the call returns with the first set still displayed. After 0.25 seconds the edges are about 0.3, 0.85, 0.2, 0.55, and at half a second they are the requested values. With transitionSeconds at 0, progress goes straight to 1 and the second set is applied inside the call, as now.

The center check needs care because it compares edges exactly with 0 and 1. If the last step came from interpolation, a target of 0 or 1 could end up a rounding error away and the center would stay visible. So once progress is 1, ApplyHighlight uses targetEdges itself and not a lerp. When the left edge travels from 0.2 to 0, the center may stay visible on the way and is hidden on arrival. That follows the existing rule for each intermediate position, and I think it is acceptable.

Two cases must not animate. Before the first call there is no known starting cutout: shownEdges is all zeros, and a glide from there would sweep in from the corner. The hasHighlight flag makes that call immediate. The other case is a call while the component is inactive or disabled. Update does not run then, so the anchors would stay at the old position until it is enabled again. Checking isActiveAndEnabled keeps the immediate result in that situation.

A new call during a glide starts from shownEdges, the position currently on screen, so the cutout changes direction without a jump. Each call also restarts the clock. A caller that repeats the same edges every frame would keep slowing the glide down, so it still has to be checked that stages call this only once when they begin; I expect they do. I use unscaled time because a tutorial overlay probably appears while the game is paused, and scaled time would freeze the cutout midway.

Tests should pin down that a zero duration puts the requested edges in the anchors before the call returns, and that the first call does the same with a positive duration. A later call should pass through the midpoint at half the duration and finish on exactly the requested values, with the center hidden when one of them is 0 or 1. One more test should redirect the cutout mid-glide and check that it continues from its current position.

@@ -3,7 +3,8 @@
  * center piece. SetHighlight takes the cutout edges as normalized anchor values, where 0 and 1 are
  * the parent's borders, and rewrites the anchors so the outer pieces tile everything outside the
  * cutout. Awake publishes the instance in the static Current so callers can reach it without
- * holding a reference. A second instance logs an error and then replaces the first.
+ * holding a reference. A second instance logs an error and then replaces the first. When
+ * transitionSeconds is above 0, Update moves the cutout from its current edges to the new ones.
  */
 using Turbine.Logging;
 using UnityEngine;
@@ -41,6 +42,21 @@
     private RectTransform center;
 
     /// <summary>
+    /// Seconds the cutout takes to glide to a new highlight, 0 moves it immediately
+    /// </summary>
+    [SerializeField]
+    private float transitionSeconds = 0;
+
+    // Cutout edges, packed as left, right, bottom, top.
+    private Vector4 startEdges;
+    private Vector4 shownEdges;
+    private Vector4 targetEdges;
+
+    // Share of the current transition that is done, 1 when the cutout is at rest.
+    private float progress = 1;
+    private bool hasHighlight = false;
+
+    /// <summary>
     /// Basic singleton pattern, single instance throughout scene
     /// </summary>
     private void Awake()
@@ -60,8 +76,31 @@
     /// <param name="rightEdge">Right edge.</param>
     /// <param name="bottomEdge">Bottom edge.</param>
     /// <param name="topEdge">Top edge.</param>
+    /// <remarks>Glides there over transitionSeconds if a highlight is already shown.</remarks>
     public void SetHighlight(float leftEdge, float rightEdge, float bottomEdge, float topEdge)
     {
+        startEdges = shownEdges;
+        targetEdges = new Vector4(leftEdge, rightEdge, bottomEdge, topEdge);
+
+        // The first highlight has nothing to glide from, and Update does not run while inactive.
+        progress = hasHighlight && transitionSeconds > 0 && isActiveAndEnabled ? 0 : 1;
+        hasHighlight = true;
+        ApplyHighlight();
+    }
+
+    /// <summary>
+    /// Anchors all pieces for the current progress of the transition
+    /// </summary>
+    private void ApplyHighlight()
+    {
+        // At the end the target is used as it is, so that edges on a parent border stay exact.
+        shownEdges = progress < 1 ? Vector4.Lerp(startEdges, targetEdges, progress) : targetEdges;
+
+        float leftEdge = shownEdges.x;
+        float rightEdge = shownEdges.y;
+        float bottomEdge = shownEdges.z;
+        float topEdge = shownEdges.w;
+
         // The comparison is exact, so the center is hidden only when an edge lies exactly on a
         // parent border. For example, a leftEdge of 0.001 still shows the center.
         if (leftEdge == 0 || rightEdge == 1 || bottomEdge == 0 || topEdge == 1)
@@ -103,4 +142,16 @@
         top.anchorMin = new Vector2(leftEdge, topEdge);
         top.anchorMax = new Vector2(rightEdge, 1);
     }
+
+    /// <summary>
+    /// Advances a running transition, in unscaled time so it also plays while the game is paused
+    /// </summary>
+    private void Update()
+    {
+        if (progress < 1)
+        {
+            progress = Mathf.Min(1, progress + Time.unscaledDeltaTime / transitionSeconds);
+            ApplyHighlight();
+        }
+    }
 }
